Once a player starts typing a chat line, the only way out is to finish it, and finishing always sends it to everyone. Someone who opens chat by accident, or changes their mind, has to post something to get back to playing. Pressing Escape while typing should drop the line: nothing sent, no bot switch, and an empty box next time.

StartTyping turns the player's control off, sets isTyping and stays in its loop until isFinished becomes true. Everything after the loop is unconditional: the text is compared with the two bot entries and then goes to PhotonTargets.All through ReceiveText. The file's opening comment says that Enter or Return sends the line. So leaving the typing state and sending are one and the same act. Even a player who erases the whole line ends up sending an empty string to every client.

The loop needs a second way out, and the code after it has to know which way was taken. I add a local isCancelled beside isFinished, set it when Escape goes down, and break. The check sits ahead of the Input.anyKeyDown block for two reasons: a platform that also reports Escape as a character never gets it added to the text, and if Escape and Enter land in the same frame, Escape wins, which is the safer reading because a sent line cannot be taken back. I could treat an empty line as a cancel instead, but that would change what Enter does today and would still make the player erase the whole line first.

Returning straight out of the coroutine on Escape looks shorter, but it would be wrong. Control was switched off and isTyping set just before the loop, so a cancelled line has to run through the same closing steps as a sent one, or the player would stay frozen with chat locked. So I only wrap the bot entries and the RPC in a test of isCancelled, and let the clearing of sendText and whatever follows it run in both cases. The bot entries belong inside that test, because they are commands carried by the line, and a dropped line should command nothing.

Take a player who types "hello" and presses Escape. Under the present lines the loop keeps going, and the next Enter sends "hello" to all clients. Under the new lines the loop ends on that frame, no RPC is made, and sendText becomes empty. With "AutoBot" and then Escape, isNpc keeps its value, whereas today the only way to end typing with that text sets it to true. "hello" followed by Enter still sends "hello", and an empty line followed by Enter still sends an empty one.

A test should type some text, press Escape, and check that receiveText is unchanged, sendText is empty, isNpc has not moved, and the player's control is enabled again. It should then type and send a second line, to show that chat reopens and carries nothing over. One thing still has to be checked by hand: if a menu elsewhere in the game also reacts to Escape, the same key press would probably open it as well. The opening comment gets a sentence about Escape, since it describes the other chat keys.

@@ -4,7 +4,7 @@
  * has loaded. On the owning client, C starts typing into sendText and X hides both texts on all
  * clients. Enter or Return sends the line to all clients through ReceiveText, which shows it below
  * the previous message. Player control is off while typing, and isTyping stops a second typing
- * coroutine from starting.
+ * coroutine from starting. Escape ends typing and drops the line without sending it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,10 +97,19 @@
 			playerCamera.playerScript.playerCtrlScript.isCtrlEnabled = false;
 			
 			bool isFinished = false;
+			bool isCancelled = false;
 			isTyping = true;
 			
 			while(!isFinished)
 			{
+				// Checked before the typed characters, so Escape never ends up in the text and wins
+				// over an Enter in the same frame.
+				if(Input.GetKeyDown("escape"))
+				{
+					isCancelled = true;
+					break;
+				}
+
 				if(Input.anyKeyDown)
 					foreach(char c in Input.inputString)
 						if(c == "\b"[0])
@@ -126,13 +135,17 @@
 				yield return null;
 			}
 		
-			// These two exact entries toggle the player's isNpc flag, and the text is still sent.
-			if(sendText.text == "AutoBot")
-				playerCamera.playerScript.isNpc = true;
-			if(sendText.text == "StopBot")
-				playerCamera.playerScript.isNpc = false;
-			
-			photonView.RPC("ReceiveText", PhotonTargets.All, sendText.text);
+			// A cancelled line does nothing, but the clean-up below still has to run.
+			if(!isCancelled)
+			{
+				// These two exact entries toggle the player's isNpc flag, and the text is still sent.
+				if(sendText.text == "AutoBot")
+					playerCamera.playerScript.isNpc = true;
+				if(sendText.text == "StopBot")
+					playerCamera.playerScript.isNpc = false;
+				
+				photonView.RPC("ReceiveText", PhotonTargets.All, sendText.text);
+			}
 			
 			sendText.text = string.Empty;
 
